When an area is created on the world map, its points always pop up one after another in the order they sit under the point group. An area whose points were laid out the other way round can only be fixed by rearranging its hierarchy, and an area with many points makes the player wait longer for each one.

Let each area choose in the Inspector whether its points appear first to last, last to first, or all at once. Areas that set nothing must animate exactly as today, and the opening pause must be kept in every case.

Today the way the points appear is fixed by two things. Awake walks the children of pointGroup by index and puts one TweenOperation per child into tweenList, and PlayCreateEffect then adds every entry of that list to a SequenceOperation in the same order. The hierarchy order of the children is therefore the playing order, and nothing on the component lets a map designer say otherwise.

That is awkward in two ways. The points probably form a trail towards the area, so their direction matters, and a trail that was built from the wrong end has to be reordered in the hierarchy just to animate properly. The second is length: each tween has a duration of 0.2f and they run strictly one by one, so the wait grows with the number of children. Ten points cost 2 seconds of growing before the fade-in can begin, on top of the opening delay.

I want a per-area setting with three values: forward, backward and together. A small enum nested in AreaController with a public field beside pointGroup suits the way this component is already configured, since areaID and the object references are public fields too. Forward is the first enum value as well as the field initializer, so an area saved before the field exists should come up as forward and keep its present animation. I prefer an enum to a pair of booleans because reversing and playing together are alternatives, and two flags would allow a combination that means nothing.

I considered adding an argument to PlayCreateEffect instead. The direction belongs to how one area is laid out, though, and not to the moment its animation is requested. AreaMapController2 calls PlayCreateEffect with only its end handler, and TutorialDramaController goes through Preview with a callback; neither should have to know how the points are arranged. Keeping the choice on the component leaves both calls as they are. Sorting tweenList in Awake would also work for the backward case, but it would freeze the choice at that moment, whereas reading the field on each play lets someone change it in the Inspector while the scene runs and play the animation again.

The opening pause needs the most care. The present code sets a Delay of 1 on tweenList[0], and its own comment notes that the delay stays on that tween for later runs. That is harmless while the first entry always plays first. Once the order can change between runs, a stale delay becomes a fault: after a forward run followed by a backward one, entry 0 would be the last to play and would still hold its pause, leaving a gap just before the end of the trail. So each run has to write the delay on every tween, 1 where the pause belongs and 0 elsewhere.

For the together case the tweens go into one ParallelOperation, which is then added to the sequence. All of them must carry the delay of 1 there, because with only one delayed the rest would start immediately and that point would come in late by itself. I could try to put the delay on the ParallelOperation instead, but setting Delay on a TweenOperation is what this code does already, so I stay with that.

Taking four points as an example, the present lines give delays of 1, 0, 0, 0, assuming a fresh tween starts with no delay, and play entries 0, 1, 2, 3. If the delay is in seconds like the duration, the last one is full size after about 1.8 seconds. Forward gives the same delays and order under the new code. Backward gives 0, 0, 0, 1 and plays 3, 2, 1, 0, also in about 1.8 seconds. Together gives 1, 1, 1, 1 and finishes after about 1.2 seconds, however many points there are.

An area without points deserves a thought as well. At present the loop simply adds nothing, and the sequence goes on to whatever follows. In the together case I must not add an empty ParallelOperation, because I would have to check whether one with no children ever reports that it is done. Returning early when the count is 0 avoids the question for all three settings. With a single point, every setting comes to the same delay of 1 and the same single tween.

Each tween still gets its delay before MoveToFirst, as the first one does now, and every point is reset before the sequence runs, so no point is left standing at full size while it waits for its turn. I put this in a private method of its own, because ordering, delays and grouping together would otherwise crowd the start of PlayCreateEffect. The header comment and the one in Awake both describe the tweens as chained one after another, which stops being true, so both need new wording.

A test should pin the delays and the playing order for several points under each setting, and check that forward matches the present behaviour. It should also run forward and then backward on the same instance and confirm that entry 0 no longer has a delay, and play an area without points under the together setting to confirm that the callback still arrives. The tween timing itself needs a running scene, so a look in play mode at a trail with many points is probably the most useful manual check.

@@ -3,8 +3,8 @@
  * background, plus a creation animation. Awake gives each child of pointGroup a scale tween and
  * measures the background. UpdateInfo looks up the area by areaID, shows or hides infoGroup, and
  * creates the mark and bonus views from Resources on first need before refreshing them.
- * PlayCreateEffect chains the point tweens before a parallel fade-in, effect and mark animation,
- * then calls back. Clicks send OnAreaUnitClick up the hierarchy with the area.
+ * PlayCreateEffect plays the point tweens as pointOrder says, then a parallel fade-in, effect and
+ * mark animation, then calls back. Clicks send OnAreaUnitClick up the hierarchy with the area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 	public int areaID;
 
 	public GameObject pointGroup;
+
+	/// <summary>
+	/// How the children of pointGroup appear in the creation animation.
+	/// </summary>
+	public enum PointOrder {
+		Forward,	// one after another, first child first
+		Backward,	// one after another, last child first
+		Together	// all at the same time
+	}
+
+	// Read on every PlayCreateEffect, so it can be changed between two runs.
+	public PointOrder pointOrder = PointOrder.Forward;
 
 	public GameObject infoGroup;
 
@@ -50,8 +62,8 @@
 			int count = pt.childCount;
 			for (int i = 0; i < count; ++i) {
 				GameObject obj = pt.GetChild(i).gameObject;
-				// Each point grows from zero to full scale in 0.2 s; PlayCreateEffect later plays
-				// these tweens one after another.
+				// Each point grows from zero to full scale in 0.2 s. The list keeps the order of
+				// the children; PlayCreateEffect later plays the tweens as pointOrder says.
 				TweenScale tween = obj.AddComponent<TweenScale>();
 				tween.duration = 0.2f;
 				tween.from = Vector3.zero;
@@ -150,16 +162,7 @@
 		
 		SequenceOperation seq = new SequenceOperation();
 
-		if (tweenList != null && tweenList.Count > 0) {
-			// Delays the first point by 1 so the sequence starts after a pause; the delay stays
-			// set on that tween for later runs.
-			tweenList[0].Delay = 1;
-		}
-		
-		foreach (TweenOperation to in tweenList) {
-			to.MoveToFirst();
-			seq.Add(to);
-		}
+		AddPointTweens(seq);
 		
 		GameObject fxPerfab = Singleton<AssetManager>.Instance.GetAssetFromLocal<GameObject>(AssetHelper.GetFX(FX_CREATE), true, false);
 
@@ -189,6 +192,37 @@
 		createEffect.Execute(CreateEffectEndHandler);
 	}
 	
+	private void AddPointTweens(SequenceOperation seq) {
+		int count = tweenList.Count;
+		if (count == 0) {
+			return;
+		}
+		
+		bool together = pointOrder == PointOrder.Together;
+		bool backward = pointOrder == PointOrder.Backward;
+		int first = backward ? count - 1 : 0;
+		
+		for (int i = 0; i < count; ++i) {
+			// Whatever plays first is delayed by 1 so the sequence starts after a pause. The delay
+			// stays set on a tween, so the others are cleared in case the order has changed.
+			tweenList[i].Delay = (together || i == first) ? 1 : 0;
+			tweenList[i].MoveToFirst();
+		}
+		
+		if (together) {
+			ParallelOperation points = new ParallelOperation();
+			foreach (TweenOperation to in tweenList) {
+				points.Add(to);
+			}
+			seq.Add(points);
+		}
+		else {
+			for (int i = 0; i < count; ++i) {
+				seq.Add(tweenList[backward ? count - 1 - i : i]);
+			}
+		}
+	}
+	
 	private void CreateEffectEndHandler(IOperation op) {
 		// The callback is cleared before it runs, so a new PlayCreateEffect started from inside it
 		// keeps its own callback.
